The rotating machinery limits lookup picks a record by manufacturer code and insulation type only, although records also carry kV and year ranges. When several records share a code and type, callers always get the earliest one, even if its ranges do not fit the machine. Callers should be able to supply the kV, the year or both and get a record that fits. Existing two-argument calls must keep their results.

GetRotatingMachineryLimits decides on two things: the manufacturer code, compared without regard to case, and the converted insulation type in eTemp. As soon as both agree it returns info, so a later record with the same code and type can never be reached. The record also has KV_LO, KV_HI, YR_LO and YR_HI, and the condition consults none of them. A caller who knows the kV and year of a machine has no way to say so, and may compare measurements against limits meant for a different range.

I add an overload that takes a kV and a year as nullable values, and let the two-argument method call it with null for both. That keeps one loop and one condition, so the code and type rules cannot drift apart between two copies. Adding optional parameters to the existing method would be shorter, but it would change the signature that already compiled callers bind to. Handing back every match and leaving the choice to callers would make each of them repeat the range rules. Nullable arguments also serve the case where only one of the two values is known: the unknown one simply does not narrow the search.

The range test needs a rule for limits that are not filled in. A numeric value absent from the data probably reads as 0, so a high limit of 0 has to mean no upper limit; otherwise such a record would reject every positive value. A low limit of 0 needs no special treatment, because any non-negative kV or year passes it. Both ends are inclusive. If two records meet at the same boundary, the earlier one wins, in line with how ties are settled today. When no range fits, the new overload returns null and does not fall back to a record that is known not to fit.

Take two records with the same code and type, the first with kV limits 2 and 6.9, the second with 7 and 15, both with year limits 1970 and 0. Today the only possible query returns the first record, whatever the machine is. With the overload, a kV of 13.8 and a year of 1985 skip the first, since 13.8 is above 6.9, and return the second; its year limit of 0 leaves the upper end open. A kV of 20 returns null. The two-argument call still returns the first record, because a null value passes both range checks.

A test should pin down those cases, plus a value exactly on a low or high limit, a query with only the kV or only the year, and a null manufacturer code, which still matches nothing. It is worth checking in the limits data that a high limit of 0 is never meant literally; for a kV or a year that seems unlikely. Callers that know these values have to move to the new overload to benefit.

@@ -48,6 +48,18 @@
         /// </summary>
         public static RotatingMachineryInfo GetRotatingMachineryLimits(string sMfgCode, ERMInsulationType eInsulationType)
         {
+            return GetRotatingMachineryLimits(sMfgCode, eInsulationType, null, null);
+        }
+
+        /// <summary>
+        /// Matches code and insulation type as above, and also requires dKV to lie within the
+        /// record's KV_LO/KV_HI pair and dYear within its YR_LO/YR_HI pair. Pass null for a value
+        /// that is not known; it then does not narrow the search. Returns the first record that
+        /// fits, or null when none does.
+        /// </summary>
+        public static RotatingMachineryInfo GetRotatingMachineryLimits(string sMfgCode, ERMInsulationType eInsulationType,
+            Double? dKV, Double? dYear)
+        {
             if (s_oThis != null)
             {
                 foreach (RotatingMachineryInfo info in s_oThis.List)
@@ -58,11 +70,25 @@
                     ERMInsulationType eTemp = OldNPHelpers.ConvertRMStatorType(info.InsulationType);
 
                     if (info.MfgCode.Equals(sMfgCode, System.StringComparison.CurrentCultureIgnoreCase) &&
-                            eTemp == eInsulationType)
+                            eTemp == eInsulationType &&
+                            IsInRange(dKV, info.KV_LO, info.KV_HI) &&
+                            IsInRange(dYear, info.YR_LO, info.YR_HI))
                         return info;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A high limit of 0 means the record sets no upper limit. A
+        /// null value is in every range.
+        /// </summary>
+        static bool IsInRange(Double? dValue, Double dLow, Double dHigh)
+        {
+            if (!dValue.HasValue)
+                return true;
+
+            return dValue.Value >= dLow && (dHigh == 0.0 || dValue.Value <= dHigh);
         }
     }
 
